The route info panel keeps showing data that no longer belongs to the route on screen. Suppose the host passes a route without working hours, a null route or a null provider. The previous route's hours, number, end stops or provider rows then stay visible. The color picker has a similar problem. If the route changes while the picker is open, the chosen color is saved to the newly shown route instead of the one the picker was opened for. The panel should always match the current route and provider, and a picked color should land on the route it was picked for.

Today RefreshUI mostly fills and shows things; the only exception is that it hides empty phone and email rows. It never clears anything that was filled before, and the only rows it hides are empty phone and email rows. The route block runs only when Route is non-null and the views exist. Inside it, the working-hours row is made visible when Route.WorkingHours has text. When the value is empty the row is left alone, as the comment there admits. The provider block runs only when Provider is non-null. SetRouteInfo's own doc comment says a null provider "leaves the provider rows as they were". On a first call that is harmless, because the layout defines the starting state. The host, though, reuses one fragment instance and calls SetRouteInfo again whenever its route changes. RetainInstance keeps the instance alive too, so later calls are the normal case.

Take an example. Route A has working hours "6-23" and route B has an empty string. After SetRouteInfo(A, p) the row shows "6-23". After SetRouteInfo(B, p) it still shows "6-23", now under B's number and end stops. That is wrong information presented as fact.

The host passes a null provider whenever its route is null. In that case the route block is skipped entirely and so is the provider block. The old number, end stops, color swatch, hours and provider rows all stay on screen. A null route can also come with a provider, and the route part is stale the same way. The phone and email rows already behave properly within a non-null provider, because empty values hide them. The gaps are the empty working hours and the two null cases.

I want RefreshUI to describe the current state completely whenever the views exist. For working hours, the empty case should hide the row with ViewStates.Gone. That mirrors how the phone and email rows are handled a few lines further down. Those rows are the file's own model for "empty hides".

For a null route I add an else branch to the route block, guarded by colorButton being non-null. That is the same inflation check the block already relies on. The branch clears routeNumberTextView, both end-stop views and workingHoursTextView to string.Empty. It also hides colorButton and the working-hours row. For a null provider I add a matching else branch guarded by providerTextView. It clears the provider, phone and email texts and sets providerLayout, phoneLayout and emailLayout to Gone.

I use Gone rather than Invisible for consistency with the existing phone and email handling. The layout probably starts these views hidden, since the code has to make them Visible explicitly. So hiding them again returns the panel to something close to its initial look.

I considered restructuring RefreshUI so that it first resets every view and then fills in what is known. That would reindent both blocks and rewrite lines that already work. It would also make every refresh briefly clear views that are about to be refilled with the same content. Else branches keep the current fill paths exactly as they are. They only add behaviour in the cases that used to do nothing. I also keep the inflation guard in each new branch. If SetRouteInfo runs before OnCreateView, nothing touches null views, and InitUI's call to RefreshUI settles the state later as before. The SetRouteInfo doc comment becomes false, so I rewrite it to say that null clears the corresponding rows.

The color picker has the same root cause: state that outlives the route it was meant for. DisplayColorDialog opens the picker for this.Route. ColorDialog_Dismissed, however, reads this.Route again when the picker closes. If SetRouteInfo switches the route in between, the write goes to the wrong route.

Another example. Route A is red and route B is blue. The picker opens for A, then the host switches to B, and the user picks green. Today UpdateRouteColor runs with B's Id. B becomes green in the database and in memory, and the swatch and host turn green. A, the route the user was actually recoloring, stays red. With the new lines, A is stored green, while B and the screen stay blue.

To fix this I capture the route in a private field when the picker opens and read it back in the dismiss handler. I clear the field immediately so a stray second dismissal does nothing. The handler saves to the captured route and updates that route's Color. It updates this.Route, the swatch and the host's ChangeColor only when the current route still has the same Id. I compare by Id rather than by reference because the host may hand in a freshly loaded Route object for the same route. Id is probably a value type given how UpdateRouteColor takes it, but that still has to be checked. The RouteActivity cast stays as it is and keeps its existing requirement. The comments in the handler are rewritten to match.

I deliberately leave the phone chooser alone. Its callback dials from the phoneNumbers array captured when the chooser opened. That is exactly the list the user saw and picked from, so dialing from it stays correct even if the provider changes meanwhile. The email and phone buttons already re-check Provider on every tap.

Some edge cases. A route with working hours, followed by the same route again, still shows the row. Switching from a null route to a real one goes through the unchanged fill path, which sets colorButton back to Visible. A provider with an email but no phone still shows only the email row. If the picker is dismissed with the color the captured route already has, nothing is written, as before. The comparison now uses the captured route's Color instead of the current one.

Tests should check several things. Setting a route with hours and then one with an empty string leaves workingHoursLayout Gone. SetRouteInfo(null, null) after a full route leaves the route texts empty and the provider, phone and email layouts Gone. A populated route and provider still produce the same visible views and texts as today, which matters for the existing map tests that inspect the fragment's view. For the picker, a dismissal after the route changed must update the originally opened route and leave the current route's Color and the host color untouched.

@@ -50,6 +50,12 @@
         /// </summary>
         private string[] phoneNumbers;
 
+        /// <summary>
+        /// The route the color picker was opened for. A route set through SetRouteInfo while the
+        /// picker is open must not receive the color chosen for the previous one.
+        /// </summary>
+        private Route colorDialogRoute;
+
         #endregion Fields
 
         #region Properties
@@ -123,14 +129,29 @@
 
                 colorButton.Visibility = ViewStates.Visible;
 
-                // The working-hours row is only ever made visible here; an empty value leaves its
-                // visibility as the layout defines it.
-                if (!string.IsNullOrEmpty(Route.WorkingHours))
+                // An empty value hides the row, so switching to a route without working hours does
+                // not leave the previous route's hours showing.
+                if (string.IsNullOrEmpty(Route.WorkingHours))
+                {
+                    workingHoursLayout.Visibility = ViewStates.Gone;
+                }
+                else
                 {
                     workingHoursTextView.Text = Route.WorkingHours;
 
                     workingHoursLayout.Visibility = ViewStates.Visible;
                 }
+            }
+            else if (colorButton != null)
+            {
+                // No route: clear and hide what the previous route filled in.
+                routeNumberTextView.Text = string.Empty;
+                endStopATextView.Text = string.Empty;
+                endStopBTextView.Text = string.Empty;
+                workingHoursTextView.Text = string.Empty;
+
+                colorButton.Visibility = ViewStates.Gone;
+                workingHoursLayout.Visibility = ViewStates.Gone;
             }
 
             if (Provider != null && providerTextView != null)
@@ -160,6 +181,17 @@
                     emailLayout.Visibility = ViewStates.Visible;
                 }
             }
+            else if (providerTextView != null)
+            {
+                // No provider: clear and hide the previous provider's rows.
+                providerTextView.Text = string.Empty;
+                phoneTextView.Text = string.Empty;
+                emailTextView.Text = string.Empty;
+
+                providerLayout.Visibility = ViewStates.Gone;
+                phoneLayout.Visibility = ViewStates.Gone;
+                emailLayout.Visibility = ViewStates.Gone;
+            }
         }
 
         #endregion Life Cycle
@@ -167,8 +199,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Both objects are replaced together; a null provider leaves the provider rows as they
-        /// were, because RefreshUI skips them.
+        /// Both objects are replaced together; a null route or provider clears and hides the
+        /// corresponding rows once the views exist.
         /// </summary>
         public void SetRouteInfo(Route route, Provider provider)
         {
@@ -233,6 +265,10 @@
         {
             if (this.Route != null)
             {
+                // Remembers the route the picker is for, in case SetRouteInfo replaces Route
+                // before the picker closes.
+                colorDialogRoute = this.Route;
+
                 var customColorDialogFragment = new ColorPickerDialogFragment(this.Activity, ColorSwatch.Instance.Colors, new Android.Graphics.Color(Route.Color));
                 customColorDialogFragment.Dismissed += ColorDialog_Dismissed;
                 customColorDialogFragment.Show(this.Activity.SupportFragmentManager, "ColorPickerDialog");
@@ -241,20 +277,32 @@
 
         private void ColorDialog_Dismissed(object sender, DialogEventArgs args)
         {
+            // The color belongs to the route the picker was opened for, which may no longer be the
+            // one shown if SetRouteInfo ran in between.
+            var route = colorDialogRoute;
+            colorDialogRoute = null;
+
             // ToArgb gives the int form stored on the route. If the picked color equals the
-            // current one nothing happens, so closing the picker unchanged costs no database
-            // write.
+            // route's current one nothing happens, so closing the picker unchanged costs no
+            // database write.
             var color = args.Color.ToArgb();
-            if (this.Route != null && this.Route.Color != color)
-            {
-                // Saves to the database first, then updates the in-memory route, the swatch and
-                // the host, which must be a RouteActivity for the cast to succeed.
-                DatabaseRepository.Instance.UpdateRouteColor(Route.Id, color);
-                Route.Color = color;
-
-                ((GradientDrawable)colorButton.Background).SetColor((int)args.Color);
-
-                ((RouteActivity)this.Activity).ChangeColor(args.Color);
+            if (route != null && route.Color != color)
+            {
+                // Saves to the database first, then updates the in-memory route.
+                DatabaseRepository.Instance.UpdateRouteColor(route.Id, color);
+                route.Color = color;
+
+                // The swatch and the host only follow the change when the picked route is still
+                // the one shown, compared by id because the host may have reloaded it. The host
+                // must be a RouteActivity for the cast to succeed.
+                if (this.Route != null && this.Route.Id == route.Id)
+                {
+                    this.Route.Color = color;
+
+                    ((GradientDrawable)colorButton.Background).SetColor((int)args.Color);
+
+                    ((RouteActivity)this.Activity).ChangeColor(args.Color);
+                }
             }
         }
 
